Every property setter on the beat-list row repeats the same compare, return, assign and notify steps by hand, differing only in the field and the property name. That buries what little each property says and makes a mismatched field or name easy to miss. Reduce the repetition across all five properties, keeping PropertyChanged raised only when a value really changes.

Each of the five setters, Beat, Tick, Location, IsSelected and IsFocused, does the same thing: compare the backing field with value, return if they are equal, otherwise store the value and call RaisePropertyChanged with the property's own name. The behaviour is right, but every setter names its field twice and its property once, and nothing ties the three together. If someone copies a setter for a new property and forgets one of those names, it still compiles, and the row then notifies for the wrong property or compares against the wrong field. The comment in Beat even has to tell the reader that the other setters follow the same pattern.

The MVVM Light base class that supplies RaisePropertyChanged also supplies Set, which does this exact sequence and takes the property name, the field by reference and the new value. I prefer it to a private helper in this class, because a helper would only restate what the base already offers. I use the form that takes the name first and pass nameof, so the name stays as explicit as it is today. There is a shorter form that infers the name from the caller, but it probably depends on a later library version, and I see no need to rely on that.

Set compares through the default equality comparer for the type. For int, long and bool that gives the same answer as the == used now, and for string both are ordinal comparisons by value that accept null. So the remark in Location about retyping identical text stays true and can remain. The remark in Beat speaks of an equality check that would no longer stand in the setter, so it has to say that Set makes the comparison.

Take a row whose Beat is 2. Writing 2 returns early today, and with Set it also leaves the field alone and raises nothing; writing 3 stores 3 and raises PropertyChanged once for Beat, before and after. The dialog's view model strips spaces from Location before it validates the text. If the text is "2: 240", it becomes "2:240" with one notification; if it is already "2:240", the write stays silent. The new value is in the field before PropertyChanged fires in both forms, so a handler that reads the property back gets the current value.

One difference is worth knowing: in the desktop builds of the library, Set probably also raises PropertyChanging just before storing the value, which the hand-written setters do not do. Bindings listen to PropertyChanged, so I expect no visible effect, but any subscriber to the other event still has to be checked for. A test should, for each of the five properties, write the current value and expect no PropertyChanged, then write a different one and expect exactly one, carrying that property's name, with the getter returning the new value.

@@ -43,15 +43,9 @@
             }
             set
             {
-                // The equality check stops a binding that writes back the same value from raising
-                // a notification again; every setter in this class follows this pattern.
-                if (_beat == value)
-                {
-                    return;
-                }
-
-                _beat = value;
-                RaisePropertyChanged(nameof(Beat));
+                // Set compares before it stores, so a binding that writes back the same value does
+                // not raise a notification again; every setter in this class goes through it.
+                Set(nameof(Beat), ref _beat, value);
             }
         }
 
@@ -63,13 +57,7 @@
             }
             set
             {
-                if (_tick == value)
-                {
-                    return;
-                }
-
-                _tick = value;
-                RaisePropertyChanged(nameof(Tick));
+                Set(nameof(Tick), ref _tick, value);
             }
         }
 
@@ -86,13 +74,7 @@
             {
                 // Strings compare by value here, so retyping identical text such as "2:240" raises
                 // nothing.
-                if (_location == value)
-                {
-                    return;
-                }
-
-                _location = value;
-                RaisePropertyChanged(nameof(Location));
+                Set(nameof(Location), ref _location, value);
             }
         }
 
@@ -104,13 +86,7 @@
             }
             set
             {
-                if (_isSelected == value)
-                {
-                    return;
-                }
-
-                _isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
+                Set(nameof(IsSelected), ref _isSelected, value);
             }
         }
 
@@ -122,13 +98,7 @@
             }
             set
             {
-                if (_isFocused == value)
-                {
-                    return;
-                }
-
-                _isFocused = value;
-                RaisePropertyChanged(nameof(IsFocused));
+                Set(nameof(IsFocused), ref _isFocused, value);
             }
         }
     }
